When a plugin's version differs from the database, the upgrade looks only at the plugin's first DLL before it extracts. If another DLL of that plugin is in use, nobody waits, nobody is asked, and extraction starts over a file that is still held. Please make the lock check cover all of the plugin's DLLs, with the same wait, one prompt per process and the same warning if any of them cannot be cleared. All of them should be cleared before extraction. Declining a prompt must leave every DLL where it was, so the old version stays complete.

The version branch of CheckPlugin relies on CheckForFileLockAndUnlock to say whether it is safe to replace the local copy. That method takes GetDllsPath(dbPlugin).FirstOrDefault() and works on that one path alone. Everything after it, meaning the wait, the prompts, the delete and the final existence test, is about mainDll. A plugin with several DLLs therefore gets a verdict based on whichever path happens to come first, and the others are never looked at.

The obvious widening is to run the existing probe over each path, but the probe is the difficulty. GetProcessesLockingDll finds out whether a file is free by calling File.Delete on it. With one DLL that is tolerable, because when the file is free no process is returned and the upgrade goes ahead. With several, the free ones would disappear while I am still finding out that another is held, and the user could then decline and be left with half a plugin.

So the feature needs two steps where there is now one: ask whether anything is locked without changing the folder, and delete only once every prompt has been accepted. That ordering is what makes it possible to promise that declining leaves all the DLLs in place. The comment in CheckPlugin already says a false result leaves the local copy untouched, and I want that to hold for the whole set.

For the question I open the file with FileMode.Open, FileAccess.ReadWrite and FileShare.None, and close it straight away. A DLL loaded by a running process refuses write access on Windows, so the open throws, and I treat any exception as locked. That matches the breadth of the present catch, which also takes every failed delete as a lock. A read-only file fails both ways, so it lands in the same branch as it does today.

A path that does not exist counts as free. The DLL paths come from the database plugin, so a new version probably can name a DLL the local copy never had, and there is nothing to hold in that case. Without that test, the open would throw for a missing file and the user might be asked to close a process over a DLL that is not there. It also means a null entry is harmless, since File.Exists returns false for it.

The process lookup itself barely changes. It does not tie a process to a particular file: on failure it gathers every other process with the expected exe name, leaving out the current one by Id. Calling it per DLL would give the same processes again and repeat the prompts. I therefore pass it the whole list and have it gather processes once if any DLL is locked, which gives one prompt per process however many files are held.

Take a plugin with A.dll, which is free, and B.dll, which a second running instance holds. Under the present lines File.Delete removes A.dll, the returned list has Count 0, the wait is skipped and the prompt loop has nothing to go through. File.Exists on A.dll is false, so no warning appears and the method returns true. Extraction then begins with B.dll still in use, and it probably fails there or leaves the old file behind.

With the new lines the same input finds A.dll free and B.dll locked, so the second instance is in the list. The loop waits up to 10 times, one second apart. If the instance is still there, the user is asked about it once. Accepting kills it, pauses five seconds, and then both files are deleted and the method returns true. Declining returns false with A.dll and B.dll both still on disk.

A second case concerns a single DLL and two matching processes, of which only the first really holds the file. Today, accepting the first prompt kills that process and deletes the DLL inside the loop; declining the second then reports false although the DLL is already gone. Once the delete sits after the loop, the same answers return false with the DLL still present. The killed process stays killed, but the files on disk are whole.

The wait keeps its length. The present code has an if around a for loop that tests the same condition, so the if adds only one more probe. I fold them into the loop, which still sleeps at most 10 times for 1000 milliseconds and does not sleep at all when the list is empty. The list is still fetched afresh before prompting, so an instance that closes during the wait is not asked about.

The delete step tries each file on its own and ignores a failure, so one stubborn DLL does not stop the others from being cleared. It reports whether any path still exists, and that drives the existing CouldNotUnlockTheFiles message. I show it once rather than per file and still return true afterwards, as now. The message can therefore appear when only a later DLL is stuck, for example one held by the current process, where today there is silence.

Two things are worth checking outside this code. Clearing every DLL assumes the extracted package contains them all again; that is already assumed for the first one, and it is probably true, because the paths and the package belong to the same database plugin. There is also a narrow difference in the probe: a file opened elsewhere with delete sharing can be deleted today, while an exclusive open will call it locked. I accept that, since such a file is in fact in use.

Callers need no change. The loader helper calls CheckPlugin and FixCorruptPlugin as plain statements, and neither signature moves; what changes is private to this class. The comments do have to follow, because several of them describe deletion as the lock test or speak of the first DLL, and they would mislead the next reader if they stayed.

A test should use a temporary folder with two DLL files and hold the second one open. It should pin down that probing removes neither file, that a held later DLL is noticed, that a missing file counts as free, and that the delete step clears the free file while reporting the held one. The prompt path goes through static notification calls, so it probably has to be checked by hand with a second instance, once accepting and once declining.

@@ -2,8 +2,8 @@
  * Keeps a plugin's folder in the user area in step with the copy stored in the database.
  * CheckPlugin takes one of three paths. A missing folder gets a fresh extraction. An unreadable
  * registration XML goes to FixCorruptPlugin for re-extraction. A version that differs from the
- * database re-extracts only after CheckForFileLockAndUnlock has dealt with processes holding the
- * plugin's first DLL. Each extraction loads the zip bytes from the database, unpacks them through
+ * database re-extracts only after CheckForFileLockAndUnlock has dealt with processes holding any
+ * of the plugin's DLLs. Each extraction loads the zip bytes from the database, unpacks them through
  * PluginZipController and then calls ResetXml on the shared ResetXmlController.
  */
 using System;
@@ -47,8 +47,8 @@
                 {
                     // The test is inequality, so a local version older or newer than the database
                     // one is replaced. Because && short-circuits, the lock check and its prompts
-                    // run only when the versions differ, and a false result leaves the local copy
-                    // untouched.
+                    // run only when the versions differ. A false result leaves the local copy
+                    // untouched, because no DLL is deleted until every prompt has been accepted.
                     if (dbPlugin.Version != new Version(clientPluginXml.PluginVersion) &&
                         CheckForFileLockAndUnlock(dbPlugin))
                     {
@@ -83,32 +83,30 @@
 
         /// <summary>
         /// Returns false only when the user declines to close a listed process. In every other case
-        /// it returns true, including when no DLL path is found or the file still exists
-        /// afterwards.
+        /// it returns true, including when no DLL path is found or a DLL still exists afterwards.
+        /// The DLLs are deleted only after the last prompt, so a false result leaves all of them
+        /// in place.
         /// </summary>
         private bool CheckForFileLockAndUnlock(Model.DatabasePlugin dbPlugin)
         {
-            // Only the first path from GetDllsPath is probed. With no paths, nothing is checked.
-            var mainDll = PluginHelperController.GetDllsPath(dbPlugin).FirstOrDefault();
-            if (mainDll != null)
+            // Every path from GetDllsPath is probed. With no paths, nothing is checked.
+            var dllPaths = PluginHelperController.GetDllsPath(dbPlugin).ToList();
+            if (dllPaths.Count != 0)
             {
                 var errorMessage = string.Format(LRF.Translation.
                                                      CannotUpgradeThisMayCauseCorruptedDataAsYouAreNotRunningTheNewestVersionOfThePlugin,
                                                  dbPlugin.Name);
 
-                if (GetProcessesLockingDll(mainDll).Count != 0)
-                {
-                    // Polls at most 10 times, one second apart. Each poll calls
-                    // GetProcessesLockingDll, which itself tries to delete the DLL.
-                    for (var i = 0; GetProcessesLockingDll(mainDll).Count != 0 && (i != 10); i++)
-                    {
-                        Thread.Sleep(1000);
-                    }
+                // Polls at most 10 times, one second apart, for as long as any of the DLLs is
+                // held. Polling only opens the files, so nothing is deleted during the wait.
+                for (var i = 0; GetProcessesLockingDlls(dllPaths).Count != 0 && (i != 10); i++)
+                {
+                    Thread.Sleep(1000);
                 }
 
                 // The list is fetched again, so processes that ended during the wait are not
-                // prompted for.
-                foreach (var process in GetProcessesLockingDll(mainDll))
+                // prompted for. Each process is listed once, however many DLLs are held.
+                foreach (var process in GetProcessesLockingDlls(dllPaths))
                 {
                     if (SBO.UI.Notification.Prompt(
                         string.Format(LRF.Translation.
@@ -117,12 +115,12 @@
                     {
                         try
                         {
-                            // Kill, the five second pause and the delete share one try with an
-                            // empty catch, so a failure at any step is ignored and the loop goes
-                            // on.
+                            // Kill and the five second pause share one try with an empty catch,
+                            // so a failure at either step is ignored and the loop goes on. The
+                            // DLLs stay until the loop is done, as a later prompt may still be
+                            // declined.
                             process.Kill();
                             Thread.Sleep(5000);
-                            File.Delete(mainDll);
                         }
                         catch
                         {
@@ -135,9 +133,9 @@
                     }
                 }
 
-                // The file still exists only if every delete attempt failed. The user is told, but
-                // the method still returns true.
-                if (File.Exists(mainDll))
+                // Nobody declined, so the DLLs are cleared for the extraction. If any of them
+                // cannot be deleted the user is told once, but the method still returns true.
+                if (!DeleteDlls(dllPaths))
                 {
                     SBO.UI.Notification.MessageBox(LRF.Translation.CouldNotUnlockTheFiles, errorMessage);
                 }
@@ -147,21 +145,16 @@
         }
 
         /// <summary>
-        /// Uses deletion as the lock test: if File.Delete succeeds, the DLL is gone and an empty
-        /// list comes back, so calling this removes the file as a side effect.
-        /// </summary>
-        private List<Process> GetProcessesLockingDll(string dllPath)
+        /// Returns an empty list when none of the DLLs is locked. The files are only probed, so
+        /// calling this leaves them as they are. The processes are not matched to single DLLs.
+        /// </summary>
+        private List<Process> GetProcessesLockingDlls(List<string> dllPaths)
         {
             var lockingProcesses = new List<Process>();
 
-            try
-            {
-                File.Delete(dllPath);
-                return lockingProcesses;
-            }
-            catch
-            {
-                // On failure it collects every other process whose main module is named
+            if (dllPaths.Any(IsLocked))
+            {
+                // With a locked DLL it collects every other process whose main module is named
                 // ProductIdentifier plus .exe, leaving out the current process by Id.
                 var processes = Process.GetProcesses();
                 var elrovexProccessId = Process.GetCurrentProcess().Id;
@@ -184,5 +177,50 @@
             }
             return lockingProcesses;
         }
+
+        /// <summary>
+        /// Tests for a lock by opening the DLL for writing without sharing and closing it again,
+        /// which leaves the file unchanged. A missing file counts as free. Every failure to open
+        /// counts as a lock, including one caused by the read-only attribute.
+        /// </summary>
+        private bool IsLocked(string dllPath)
+        {
+            if (!File.Exists(dllPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (File.Open(dllPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                    return false;
+                }
+            }
+            catch
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tries to delete every DLL and returns true when none of them exists afterwards.
+        /// </summary>
+        private bool DeleteDlls(List<string> dllPaths)
+        {
+            foreach (var dllPath in dllPaths)
+            {
+                // A DLL that cannot be deleted is skipped, so the remaining ones are still tried.
+                try
+                {
+                    File.Delete(dllPath);
+                }
+                catch
+                {
+                }
+            }
+
+            return !dllPaths.Any(File.Exists);
+        }
     }
 }
